Starting a print job after a delay does not clean up after itself reliably. With a very short delay, the job can finish before the client has recorded it, and the record then stays for as long as the client lives. The same happens when the caller's handler throws. The timer is never released explicitly either, only left for the garbage collector. Please rework the deferred start so that every job that has run is forgotten and its timer released, whatever the delay or the handler does. The immediate start, the outcome passed to the handler and exceptions from the handler must stay as they are.

The deferred `StartJob` overload packs its state into an `object[]`: a string label nobody reads back, the request, the handler, and an empty slot that receives the `Timer` after construction. `BackGroundThread` casts the array apart again by position, runs the synchronous `StartJob`, calls the handler, and finally removes the timer from `m_Timers`. That list exists to keep a reference to each timer until its callback finishes, so an entry ought to live exactly as long as its job. There are two ways in which it does not.

The first is an ordering problem in the scheduling method. The timer is live from the moment its constructor returns, or even slightly earlier, yet it goes into slot 3 only afterwards and into `m_Timers` later still, under a lock that covers nothing but `AddLast`. The callback's `Remove` takes the same lock, but since construction happens outside it, nothing forces the addition to come before the removal.

Take a `dueTime` of 0. The pool thread may enter `BackGroundThread` while the scheduling thread is still suspended before it stores the timer. If the send fails quickly and the handler returns, `args[3]` is still null, so the callback asks the list to remove null, finds nothing and ends. The scheduling thread then wakes, fills the slot and adds the timer. That timer has already fired its only time, so no later callback will ever take it out. Being suspended between the assignment and `AddLast` gives the same result, except that the removal looks for a real timer that is not there yet.

With a `dueTime` of 500 the present order practically always works out: the slot is filled and the list updated long before half a second has passed, and the removal finds its entry. So this is a narrow window, not an everyday failure. It still deserves closing, because what is left behind is more than a timer. The timer holds the state array, and the array holds the request and the handler along with whatever the handler's target reaches. Clients are kept in a static dictionary keyed by a string, so a stale entry probably lasts as long as the process.

The second way is a handler that throws. The handler is called from a `finally` block, and the removal stands after that block as an ordinary statement. An exception from the handler leaves the method before the removal is reached. On the default runtime policy an unhandled exception on a timer thread ends the process, which makes the leftover entry moot, but a host that carries on would keep it. Clean-up that depends on the caller's code behaving well is in the wrong place in any case.

Besides those, the timer is never disposed. Even on the good path it is only dropped from the list and left to the finalizer. `Timer` is disposable, and the end of its single callback is the natural moment to let go of it, so releasing a job should mean both forgetting it and disposing its timer.

I could repair the race alone by widening the lock in the scheduling method and leaving the array as it is. That would be smaller, but the clean-up would still rest on slot numbers and casts, and the comment explaining the slots would have to keep carrying the meaning. I prefer a small private class, `ScheduledJob`, with the request, the handler and the timer as named fields. The list then holds jobs instead of bare timers, and the callback receives the job itself as its state, so it needs one cast rather than four. The unused label goes away with the array.

For the ordering, I create the timer and add the job inside one `lock (m_ScheduledJobs)` block. `ReleaseScheduledJob` takes the same lock before it removes. With a `dueTime` of 0 the callback may still start at once and may even finish the send and the handler early, but it then waits at the lock until the scheduling thread has set `job.Timer` and added the job. The removal therefore finds the entry, and the disposal that follows reads a timer that has certainly been assigned. With 500 the sequence is what it is today, with the disposal added at the end. The lock is never held during the send or the handler, so a handler that schedules another job does not run into it.

Adding the job to the list first and creating the timer afterwards would also fix the order, but it brings back a smaller gap: the callback could find the job while its timer field is still null. It would also leave an entry behind if the constructor rejects the delay. With the timer created first inside the lock, a `dueTime` of -2 throws `ArgumentOutOfRangeException` before anything is recorded, and the caller gets that exception just as now.

For the throwing handler, `BackGroundThread` becomes a thin wrapper that calls `RunScheduledJob` in a `try` and `ReleaseScheduledJob` in the `finally`. I do not swallow the handler's exception: it passes through exactly as before, only after the job has been released. Catching it would hide faults in the caller's code, and that is a separate decision. Reporting stays in the inner `finally`, so the handler still gets the event args with a true result after a successful send, or a false one with the exception otherwise. It also still runs before the release, so the order seen from the handler does not change.

Some behaviour I leave alone on purpose. A `dueTime` of -1 means a timer that never fires, so such a job stays recorded, as its timer does today. A null handler still fails at the point where it is called. I also considered a way to withdraw a waiting job, which the new class would make easy, but nothing here asks for it and it raises questions about jobs already being sent, so it stays out.

`BackGroundThread` is protected, so I keep its name and its `object` parameter, in case a derived class refers to it. Both public `StartJob` signatures stay too, because the request class calls the immediate one and the delayed one. The header comment names `m_Timers` and has to follow the rename, and the remark about the period now speaks of an infinite period, since `Timeout.Infinite` replaces the bare -1 with the same value.

A test should pin down the outcome rather than the timing. Scheduling many jobs with a delay of 0 against a send that fails at once, and waiting for every handler, should leave the list empty shortly afterwards; the wait needs a little slack because the release follows the handler. A second case should call `BackGroundThread`'s path with a throwing handler and check that the exception still emerges and the job is gone. A third, with a short ordinary delay, should confirm that the handler is called exactly once with the expected result. The list is private, so the test will probably need reflection or a weak reference to the request.

@@ -4,7 +4,8 @@
  * passes either the request's prebuilt BaseObject or its converted form, and hands the returned
  * status to CheckConnectionResult. StartJob can also be deferred on a one-shot timer, whose
  * callback runs the synchronous StartJob, reports the outcome through the caller's handler and
- * then drops the timer from m_Timers.
+ * then releases the scheduled job: it leaves m_ScheduledJobs and its timer is disposed. The
+ * release happens even when the handler throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,55 @@
         public static readonly ApplicationType ApplicationType = ApplicationType.PullPrintBrowser;
 
         /// <summary>
-        /// Holds a reference to each scheduled timer until its callback finishes; access is guarded
-        /// by locking the list itself.
+        /// One deferred start: the request to send, the handler to tell and the timer that fires it.
         /// </summary>
-        private LinkedList<Timer> m_Timers;
+        private class ScheduledJob
+        {
+            public readonly StartJobRequest Request;
+            public readonly StartJobResponseEventHandler Callback;
+            public Timer Timer;
+
+            public ScheduledJob(StartJobRequest request, StartJobResponseEventHandler callback)
+            {
+                Request = request;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Holds each scheduled job, and through it a reference to its timer, until the timer's
+        /// callback finishes; access is guarded by locking the list itself.
+        /// </summary>
+        private LinkedList<ScheduledJob> m_ScheduledJobs;
 
         public PullPrintBrowserClient(string ipAddress) : base(ipAddress, ApplicationType)
         {
-            m_Timers = new LinkedList<Timer>();
+            m_ScheduledJobs = new LinkedList<ScheduledJob>();
         }
 
         protected void BackGroundThread(object state)
         {
-            // The state array is built by the scheduling StartJob overload: slot 1 is the request,
-            // slot 2 the handler, slot 3 this timer.
-            object[] args = (object[])state;
-            StartJobRequest request = (StartJobRequest)args[1];
-            StartJobResponseEventArgs ev = new StartJobResponseEventArgs(request);
+            // The state is the job built by the scheduling StartJob overload.
+            ScheduledJob job = (ScheduledJob)state;
             try
             {
-                StartJob(request); ;
+                RunScheduledJob(job);
+            }
+            finally
+            {
+                // An exception from the caller's handler still propagates, but only after the job
+                // has been released.
+                ReleaseScheduledJob(job);
+            }
+        }
+
+        /// <summary>Sends the job's request and reports the outcome to its handler.</summary>
+        private void RunScheduledJob(ScheduledJob job)
+        {
+            StartJobResponseEventArgs ev = new StartJobResponseEventArgs(job.Request);
+            try
+            {
+                StartJob(job.Request);
                 // The handler always receives the event args, with a false result and the caught
                 // exception when StartJob throws.
                 ev.SetResult(true);
@@ -50,9 +80,17 @@
             }
             finally
             {
-                ((StartJobResponseEventHandler)args[2])(this, ev);
+                job.Callback(this, ev);
             }
-            lock (m_Timers) { m_Timers.Remove((Timer)args[3]); }
+        }
+
+        /// <summary>Forgets a job that has run and disposes its timer.</summary>
+        private void ReleaseScheduledJob(ScheduledJob job)
+        {
+            // Taking the lock also waits for the scheduling thread to finish recording the job, so
+            // job.Timer is always set afterwards.
+            lock (m_ScheduledJobs) { m_ScheduledJobs.Remove(job); }
+            job.Timer.Dispose();
         }
 
         /// <summary>Start the print job on the device</summary>
@@ -77,13 +115,24 @@
 
         }
 
+        /// <summary>Start the print job on the device after a delay</summary>
+        /// <param name="request">
+        /// The necessary information for starting the device printing or processing. 
+        /// </param>
+        /// <param name="dueTime">Milliseconds to wait before the request is sent.</param>
+        /// <param name="callback">Receives the outcome on the timer's thread.</param>
         public void StartJob(StartJobRequest request, int dueTime, StartJobResponseEventHandler callback)
         {
-            object[] args = new object[] { "StartJob", request, callback, null };
-            // Period -1 makes the timer fire once, dueTime milliseconds from now, for example 500
-            // for half a second.
-            args[3] = new Timer(BackGroundThread, args, dueTime, -1);
-            lock (m_Timers) { m_Timers.AddLast((Timer)args[3]); }
+            ScheduledJob job = new ScheduledJob(request, callback);
+            // The timer is created and recorded under the lock that the release takes, so a job
+            // that is due at once cannot be released before it is in the list.
+            lock (m_ScheduledJobs)
+            {
+                // An infinite period makes the timer fire once, dueTime milliseconds from now, for
+                // example 500 for half a second.
+                job.Timer = new Timer(BackGroundThread, job, dueTime, Timeout.Infinite);
+                m_ScheduledJobs.AddLast(job);
+            }
         }
 
         /// <summary>The client of the device calls this API when pulling out the original, or the operation is finished.</summary>
